The null guard and the condition guard each bury the same null-or-format decision for their optional message inside an exception constructor call, so the throws are hard to read and the two can drift apart. Express that rule once, readably, with exceptions and texts unchanged.

Both guards build their exception in one dense expression. When obj is null, the first throws ArgumentNullException with argumentName or the type name, and its second argument is a conditional that calls string.Format with the invariant culture or yields null. When val is false, the other throws ArgumentException with the same conditional as its first argument. There the parameter name sits at the far end, after the whole formatting expression, which is easy to misread because the two exception types take these arguments in opposite order.

The cause is that one rule, that an absent message stays null and a present one is formatted invariantly, is spelled out twice in argument position. I could put a local variable ahead of each throw, which would read better but still leave two copies. A small private method with an early return for null states the rule once and lets each throw fit on a short line. I keep the throws themselves in the guards, so the exception is still created and raised where the check fails.

For a false condition with message "Limit is {0}" and the double 1.5, the present expression produces "Limit is 1.5" whatever the current culture, and the new method makes the same string.Format call with the same result. With message null, both forms hand null to the constructor. An empty message is not null, so it is formatted to an empty string before and after; testing with string.IsNullOrEmpty would change that, so I compare against null only. A malformed format such as "{0" still raises FormatException from string.Format, and only when the guard actually fails, because the formatting stays inside the failing branch.

No signature changes, so callers have nothing to adapt. Tests should pin down, for both guards, the parameter name, the formatted text under a culture with a decimal comma, and the null message case. For the null guard, one more should check that an omitted argumentName still gives the type name, for example "String" when T is string.

@@ -35,8 +35,7 @@
         {
             if (obj == null)
             {
-                throw new ArgumentNullException(argumentName ?? typeof(T).Name,
-                    message != null ? string.Format(CultureInfo.InvariantCulture, message, parameters) : null);
+                throw new ArgumentNullException(argumentName ?? typeof(T).Name, FormatMessage(message, parameters));
             }
         }
 
@@ -48,8 +47,22 @@
         {
             if (!val)
             {
-                throw new ArgumentException(message != null ? string.Format(CultureInfo.InvariantCulture, message, parameters) : null, argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters), argumentName);
             }
+        }
+
+        /// <summary>
+        /// Formats an optional message with the invariant culture. A null message stays null, so
+        /// that the exception being built receives no text from the guard.
+        /// </summary>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, message, parameters);
         }
     }
 }
